When a per-period theta different from v0 is passed, the Black–Scholes base price is built on the wrong variance. The average is taken from Sigma and V0 alone, as if V never moved towards theta at speed kappa. The correction integral then has to make up a gap that could be known in advance.

The base variance should follow the expected path of V over the grid. Callers should also be able to ask for that average variance up to any date in the grid, with dates outside it rejected. Models without theta should keep their variance, up to rounding.

The constructor reduces Sigma and V0 over the grid to one number, _sigmaBS2, and the base price and PhiBS_Normalized are both stated in terms of it. Today that number is the time-weighted sum of Sigma squared, divided by ExpiryTime and multiplied by V0. Kappa and Theta are already stored by then, but neither takes part. That is only right when V is expected to stay at V0 all the way to expiry.

With theta left null, it does stay there: every period's level is v0, so nothing pulls V away. Once a caller passes a theta, the expected V drifts from V0 towards Theta[k] during each period, and the average that ignores the drift describes a different model. I read Theta as the level V reverts to and Kappa as the speed. The constructor's own comment calls theta the level and defaults it to v0, which fits that reading, but the drift used by the integrand should still be checked against it.

Take Ts = {0, 1, 2}, Sigma = {0.2, 0.3}, V0 = 1, kappa = 2 and theta = {1.5, 1.5}. The present loop gives (0.04 + 0.09) / 2 = 0.065, a volatility of about 0.255. The expected V averages about 1.2838 over the first period, reaches about 1.4323 at time 1, and averages about 1.4707 over the second. Weighted by Sigma squared, that gives about 0.09186, a volatility of about 0.303. The base price therefore starts almost five volatility points too low.

The final price is the base price plus a scaled integral. If the integrand subtracts the same Black–Scholes characteristic function, as it probably does, the exact sum does not depend on which variance is chosen. The integral is evaluated with a 40-point rule, though, so a base far from the model leaves more for a finite rule to capture. Moving the base variance closer to the model should shrink that remainder. Prices with an explicit theta can therefore shift slightly, and that is the intended effect.

One alternative is to keep the crude average and use more quadrature points. That costs more on every price and leaves the cause alone, since the mismatch is in the base and not in the rule. Another is to fit _sigmaBS2 numerically, which is heavy for something with a closed form. Within a period, expected V equals Theta[k] plus the starting gap times an exponential decay, and its integral is elementary. I prefer to carry the expected V from period to period and add up exact pieces.

The same sum stopped at an earlier date is useful on its own: it is the expected average variance to that horizon, which is what someone comparing the model with a variance term structure wants. I make it public as GetAverageVariance and let the constructor use the same underlying integral, so the two cannot drift apart. A horizon inside a period just shortens that period's step. In the example, asking for 0.5 covers half of the first period and gives about 0.04736.

The horizon has to be positive and no later than the last entry of Ts. Zero would divide by zero, and past the grid there are no parameters to use, so both raise ArgumentOutOfRangeException. I write the condition as a negated range so that NaN is rejected as well. The check sits only in the public method. The constructor goes straight to the integral and still divides by ExpiryTime, so a degenerate grid does not gain this exception at construction.

Kappa near zero needs care. The decay integral is one minus the exponential, divided by kappa, which is undefined at zero and loses digits just above it. When the absolute value of kappa times the step is below 1e-5, I use three terms of the series, whose first neglected term is too small to matter in double precision. With kappa exactly zero, V stays at V0, so the example returns to 0.065 whatever theta says. A negative kappa works through the same formulas.

For callers who leave theta out, the gap is exactly zero in every period and the result is the old formula. V0 is now multiplied inside the sum instead of at the end, so the last digit may differ, nothing more. A theta array shorter than the number of periods now fails with an index error in the constructor. Such an input was never meaningful, but the failure point is worth knowing.

Update replaces only Rho and Alpha. Neither enters the expected V under this reading, so the value precomputed in the constructor stays valid afterwards, and I say so in its summary. The opening comment, which credits the average to Sigma and V0 only, would become false and has to be rewritten. The constructor that accepts theta also deserves a short statement of what the array means.

Tests should pin the default case at 0.065 within a tight tolerance, the mean-reverting example at about 0.09186, and the half-year horizon at about 0.04736. A kappa of zero and one just either side of the series threshold should agree closely. Zero, NaN and a date beyond the grid should throw. A price test with explicit theta, checked against a finer independent integration, would confirm that the integrand follows the same drift convention.

@@ -1,9 +1,11 @@
 /*
  * Prices options under a Heston-type model whose parameters are piecewise over the time grid Ts.
  * The price is a Black–Scholes price plus a correction integral. The constructor copies the
- * parameter arrays, precomputes an average Black–Scholes variance from Sigma and V0, and takes a
- * 40-point Gauss–Laguerre rule. GetPrice_Func uses that rule to integrate the real part of
- * IntegrandLewis over u and adds the scaled result to the Black–Scholes price.
+ * parameter arrays, precomputes the average Black–Scholes variance implied by Sigma and by the
+ * expected path of V (from V0, Kappa and Theta), and takes a 40-point Gauss–Laguerre rule.
+ * GetPrice_Func uses that rule to integrate the real part of IntegrandLewis over u and adds the
+ * scaled result to the Black–Scholes price. GetAverageVariance gives the same average variance up
+ * to any date of the grid.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,7 @@
         public double[] Theta { get; }
         public double V0 { get; }
         public Function[] Rho { get; }
+        // Average of Sigma²·E[V] up to expiry: the variance of the Black–Scholes base price.
         private readonly double _sigmaBS2;
         private readonly GaussLaguerreIntegration _quadrature;
         #endregion
@@ -39,6 +42,10 @@
             : this(fwd, T, sigma, Enumerable.Repeat(alpha, sigma.Length).ToArray(), kappa, Enumerable.Repeat(rho, sigma.Length).ToArray(), v0)
         {
         }
+        /// <summary>
+        /// Takes one alpha, rho and theta per period. theta[k] is the level that V reverts to at
+        /// speed kappa between T[k] and T[k + 1]; it needs one entry for each period.
+        /// </summary>
         public GeneralizedHeston_Func(Function fwd, double[] T, double[] sigma, Function[] alpha, double kappa, Function[] rho, double v0, double[] theta = null)
             : base(fwd, T[T.Length - 1])
         {
@@ -50,15 +57,9 @@
             // Without theta, the level in every period defaults to v0.
             this.Theta = theta == null ? Enumerable.Repeat(v0, sigma.Length).ToArray() : theta.Copy();
             this.Rho = rho.Copy();
-            _sigmaBS2 = 0d;
-            // Time-weighted average of Sigma². For example, Ts = {0, 1, 2} and Sigma = {0.2, 0.3}
-            // give (0.04 + 0.09)/2 = 0.065 before scaling by V0.
-            for (int k = 0; k < Ts.Length - 1; k++)
-            {
-                _sigmaBS2 += Math_.Sqr(Sigma[k]) * (Ts[k + 1] - Ts[k]);
-            }
-            _sigmaBS2 /= (this.ExpiryTime);
-            _sigmaBS2 *= this.V0;
+            // Time-weighted average of Sigma²·E[V]. For example, Ts = {0, 1, 2}, Sigma = {0.2, 0.3}
+            // and V0 = 1 give (0.04 + 0.09)/2 = 0.065 when Theta equals V0 in every period.
+            _sigmaBS2 = this.IntegratedVariance(Ts[Ts.Length - 1]) / this.ExpiryTime;
             _quadrature = GaussLaguerreIntegration.GetQuadrature[40];
         }
         #endregion
@@ -70,7 +71,8 @@
         }
         /// <summary>
         /// Overwrites Rho and Alpha entries in place for each index of Rho. Both input arrays need
-        /// at least that length.
+        /// at least that length. The expected path of V depends on neither, so the precomputed
+        /// Black–Scholes variance stays valid.
         /// </summary>
         public void Update(Function[] rho, Function[] alpha)
         {
@@ -89,6 +91,42 @@
             // The integral M is scaled by sqrt(F·K)/π and added to the base price.
             return callBS + M * Function.Sqrt(this.Forward * strike) / Math.PI;
         }
+        /// <summary>
+        /// Average of Sigma²·E[V] up to time t, which must be positive and not after the last date
+        /// of Ts. At expiry it is the variance behind the Black–Scholes base price.
+        /// </summary>
+        public double GetAverageVariance(double t)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(t > 0d && t <= Ts[Ts.Length - 1]))
+            {
+                throw new ArgumentOutOfRangeException(nameof(t));
+            }
+            return this.IntegratedVariance(t) / t;
+        }
+        private double IntegratedVariance(double t)
+        {
+            var v = this.V0;
+            var total = 0d;
+            for (int k = 0; k < Ts.Length - 1 && Ts[k] < t; k++)
+            {
+                var dt = Math.Min(t, Ts[k + 1]) - Ts[k];
+                // Within the period, E[V] = Theta[k] + gap·exp(-Kappa·s) with s the time since Ts[k].
+                var gap = v - Theta[k];
+                total += Math_.Sqr(Sigma[k]) * (Theta[k] * dt + gap * DecayIntegral(Kappa, dt));
+                v = Theta[k] + gap * Math.Exp(-Kappa * dt);
+            }
+            return total;
+        }
+        // Integral of exp(-kappa·s) for s from 0 to dt.
+        private static double DecayIntegral(double kappa, double dt)
+        {
+            var x = kappa * dt;
+            // 1 - exp(-x) loses its digits near zero, so a series is used there. It covers kappa = 0.
+            return Math.Abs(x) < 1e-5
+                ? dt * (1d - x / 2d + x * x / 6d)
+                : (1d - Math.Exp(-x)) / kappa;
+        }
         private Complex PhiBS_Normalized(Complex u)
         {
             var i = Complex.ImaginaryOne;
